Every calendar mail goes out with the same subject and body, "Interview Schedule Calender", whatever the events are about. Callers should be able to supply their own subject and body text, so recipients can tell schedules apart. Anyone who supplies neither must get today's wording.

SendCalender takes only the event list and the address. When it builds the EMailMessage it writes the literal "Interview Schedule Calender" into both Message and Subject. A caller mailing a training session or a second interview round therefore cannot say so in the mail, and the recipient has to open the attached .ics file to find out. EMailMessage already accepts any text in both properties, so the limit sits entirely in this method.

I add two optional trailing parameters, sSubject and sMessage, both defaulting to null. A caller could build the mail itself after writing the calendar file, but it would then have to repeat the temp file naming and the result check for the sake of two strings. Using the literal as the parameter default would be shorter, but it would compile the wording into each caller and let an empty string through as a blank subject. With null as the default, the fallback stays inside the method, in one constant shared by both properties.

The two texts fall back independently, so giving a subject alone does not alter the body. Empty counts as not given; a string of spaces is passed on as it stands. I also do not clean line breaks out of a subject, so that stays with the caller. Existing two-argument calls compile as before, though assemblies built against the old signature need a rebuild. The summary comment speaks of a fixed subject and body, so it has to change too.

Today a call with "a@example.com" gives Subject and Message both "Interview Schedule Calender", and it still does afterwards. Passing "Training plan" as the third argument does not compile now; with the new parameters it gives Subject "Training plan" and keeps the standard Message. A test should pin down the two-argument case, each text given alone, both together, and an empty string falling back. It probably needs a substitute mail sender to capture the message.

@@ -338,16 +338,25 @@
 
         /// <summary>
         /// The tick count in the file name gives each call its own temp .ics file, which SendEMail
-        /// then attaches by path with default mail settings and fixed subject and body.
-        /// </summary>
-        public int SendCalender(List<VCalenderDS> LstCaldenderDS, string sEmail)
+        /// then attaches by path with default mail settings. sSubject and sMessage set the mail's
+        /// subject and body; each one left null or empty falls back on its own to the standard
+        /// interview schedule text.
+        /// </summary>
+        public int SendCalender(List<VCalenderDS> LstCaldenderDS, string sEmail, string sSubject = null, string sMessage = null)
         {
             string sTempPath = System.IO.Path.GetTempPath();
             sTempPath = sTempPath + "RecruitmentSchedule" + DateTime.Now.Ticks.ToString() + ".ics";
             int result = GetCreateCalender(LstCaldenderDS, sTempPath);
             if (result > 0)
             {
-                SendEMail(new EMailMessage() { Message = "Interview Schedule Calender", Subject = "Interview Schedule Calender", To = sEmail, AttachFilePath = sTempPath });
+                const string sDefaultText = "Interview Schedule Calender";
+                SendEMail(new EMailMessage()
+                {
+                    Message = String.IsNullOrEmpty(sMessage) ? sDefaultText : sMessage,
+                    Subject = String.IsNullOrEmpty(sSubject) ? sDefaultText : sSubject,
+                    To = sEmail,
+                    AttachFilePath = sTempPath
+                });
             }
             return result;
 
